Bookmarks always stay in the order they were added, and nothing in the bookmark store lets that order change. The only workaround is to remove a bookmark and add it again. That puts it at the end, rewrites the file twice, and fires a removal and an addition for what is really a reorder. Users who want their most-used bookmarks at the top have no proper way to do it.

The store should be able to move one bookmark to a chosen position. The new order should be saved to the existing file and survive a restart. Listeners should get a clear notification that a move happened.

The list field holds bookmarks in insertion order, and `GetList` and `GetListFiltered` return copies in that same order. `AddBookmark` only ever calls `list.Add`, which appends. `RemoveBookmark` only calls `list.Remove`. So the position of a bookmark is fixed by when it was added. A UI that wants to reorder has to remove the bookmark and add it back. That only sends it to the end. It also saves the file twice and raises `BookmarkRemoved` and `BookmarkAdded`. A listener cannot tell that sequence apart from a real deletion followed by a new bookmark.

The order already persists for free. `Serialize` walks `list` with `foreach` and writes each entry after a true flag. `Deserialize` reads them back in that order and adds each one with `list.Add`. So all I need is a way to change the position in memory and then call `Save`. The stored format does not change, and neither does `SerializeVersion`. Files written before or after load the same way.

I am adding a `MoveBookmark(Bookmark bookmark, int newIndex)` method that takes an absolute target index. Another option would be a pair of up and down methods. The absolute form is more general, because up and down are just `index - 1` and `index + 1`, and it fits drag-and-drop as well. The method looks up the current position with `list.IndexOf`. This uses the same equality that `list.Remove` in `RemoveBookmark` relies on, so a bookmark object taken from `GetList` will be found. It then does `RemoveAt(oldIndex)` followed by `Insert(newIndex, bookmark)`.

Edge cases need care, because `Insert` throws on an out-of-range index. I clamp `newIndex` to the range from 0 to `list.Count - 1` before touching the list. After `RemoveAt` the list has one fewer element. Inserting at most at `Count - 1` of the original list is therefore at most the new count, which is valid. After the insert the bookmark sits exactly at `newIndex`. A negative index moves the bookmark first, and an index past the end moves it last. I chose clamping over throwing because callers computing "one further down" at the last position should get a harmless no-op, not an exception.

Two cases change nothing: the bookmark is not in the list, or the clamped target equals its current position. For these I return false and skip both `Save` and the events. This deliberately differs from `RemoveBookmark`, which saves and fires even when nothing was removed. A reorder that did not happen should not trigger listeners to refresh or rewrite the file. The `bool` return lets a caller know whether anything moved. When a move does happen, the method returns true.

For notification I add a `BookmarkMovedHandler` delegate that carries the bookmark, the old index and the new index, plus a `BookmarkMoved` event. The indices let a list view move one row instead of rebuilding everything. `BookmarksChanged` still fires afterwards, following the same pattern as add, remove and update. Listeners that only care about "something changed" keep working without subscribing to anything new. The new event gets its own delegate instead of reusing the single-argument ones, because the indices are the useful part.

Locking follows the other mutators. The whole body runs inside `lock (this)`, and `Save` re-enters the same monitor, which is fine since monitors are reentrant. The events fire while the lock is held, exactly as `AddBookmark` does. Doing the `IndexOf` and the move under one lock means a concurrent add or remove cannot shift indices between the lookup and the insert.

Here is an example with a list of A, B, C. Calling `MoveBookmark(C, 0)` finds `oldIndex` 2, and the target 0 needs no clamping. The list becomes A, B and then C, A, B. The file is saved, and `BookmarkMoved(C, 2, 0)` fires, followed by `BookmarksChanged`. Calling `MoveBookmark(A, 10)` on the original list clamps 10 to 2. The list becomes B, C and then B, C, A. Today the only way to get either result is remove plus add. That route needs two remove and add pairs to produce C, A, B, since the re-added bookmark always lands last.

Two comments need updating. The header comment lists which operations rewrite the file and which methods take the lock, and moving now belongs in both lists. The comment on `list` says "insertion order", which stops being true once a move happens. The public surface used elsewhere, such as `GetList(BookmarkType)` and `RemoveBookmark`, is untouched. Code that filters or removes bookmarks keeps its behaviour, and only sees the new order once someone moves something.

A test should cover several things. It should move the last element to the front and check both `GetList` and the event arguments. It should check clamping of negative and too-large indices. It should check that moving to the current position returns false and raises no event. It should check that moving a bookmark that was never added returns false. Finally, after a move it should construct a fresh load of the saved file and confirm the order survived the `Serialize` and `Deserialize` round trip.

@@ -1,10 +1,10 @@
 /*
  * Keeps the application's bookmarks in one shared instance that is saved to a binary file in the
  * config folder. On construction it first moves any older XML bookmark file into the binary file,
- * then loads the binary file, logging failures instead of throwing. Adding, removing and updating
- * each rewrite the whole file, then raise the matching event followed by BookmarksChanged. The
- * add, remove, update and GetList methods lock the instance, and saving and loading take the same
- * lock.
+ * then loads the binary file, logging failures instead of throwing. Adding, removing, moving and
+ * updating each rewrite the whole file, then raise the matching event followed by
+ * BookmarksChanged. The add, remove, move, update and GetList methods lock the instance, and
+ * saving and loading take the same lock.
  */
 namespace NntpApp.nntp.bookmark
 {
@@ -18,7 +18,9 @@
     public class BookmarkList : ISerializeObject
     {
         /// <summary>
-        /// Bookmarks in insertion order; callers only ever receive copies of this list.
+        /// Bookmarks in insertion order unless reordered with MoveBookmark; Serialize writes them
+        /// in this order, so a move survives a restart. Callers only ever receive copies of this
+        /// list.
         /// </summary>
         private List<Bookmark> list = new List<Bookmark>();
         /// <summary>
@@ -28,10 +30,12 @@
         public delegate void BookmarkAddedHandler(Bookmark bookmark);
         public delegate void BookmarkRemovedHandler(Bookmark bookmark);
         public delegate void BookmarkUpdatedHandler(Bookmark bookmark);
+        public delegate void BookmarkMovedHandler(Bookmark bookmark, int oldIndex, int newIndex);
         public delegate void BookmarksChangedHandler();
         public event BookmarkAddedHandler BookmarkAdded;
         public event BookmarkRemovedHandler BookmarkRemoved;
         public event BookmarkUpdatedHandler BookmarkUpdated;
+        public event BookmarkMovedHandler BookmarkMoved;
         public event BookmarksChangedHandler BookmarksChanged;
 
         /// <summary>
@@ -215,6 +219,49 @@
         }
 
         /// <summary>
+        /// Moves a bookmark to a new position in the list. The index is clamped to the valid
+        /// range, so a negative value moves it first and a value past the end moves it last.
+        /// Returns false without saving or raising events when the bookmark is not in the list or
+        /// already sits at that position; otherwise saves, raises BookmarkMoved followed by
+        /// BookmarksChanged, and returns true.
+        /// </summary>
+        public bool MoveBookmark(Bookmark bookmark, int newIndex)
+        {
+            lock (this)
+            {
+                int oldIndex = list.IndexOf(bookmark);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+                if (newIndex < 0)
+                {
+                    newIndex = 0;
+                }
+                if (newIndex > list.Count - 1)
+                {
+                    newIndex = list.Count - 1;
+                }
+                if (newIndex == oldIndex)
+                {
+                    return false;
+                }
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, bookmark);
+                Save();
+                if (BookmarkMoved != null)
+                {
+                    BookmarkMoved(bookmark, oldIndex, newIndex);
+                }
+                if (BookmarksChanged != null)
+                {
+                    BookmarksChanged();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removing a bookmark that is not in the list changes nothing, yet the file is still
         /// rewritten and both events still fire.
         /// </summary>
